The six stat comparers, for level, atk and maxLife on characters and again on pets, each carry their own full copy of the rule that settles equal stats: higher m_rare_id first, then the lower character or pet id. Changing that rule means making the same change by hand three times per type, and one missed copy would leave one sort screen ordering ties differently from the others. Rework these comparers so the rule is written once for characters and once for pets. Every existing sort must return exactly the order it returns today, and callers must not need to change.

The comparers for level, atk and maxLife all have the same shape. They look at one stat, return -1 if x has more of it and 1 if x has less, and when neither holds they go on to m_rare_id and then to an id. Only the first step differs between the three character methods, and the same is true of the three pet methods. Everything after the stat is a repeated block of four branches and a final return 0.

That repeated block is really a single decision: what the player sees when two entries have the same stat. The comments already treat it that way, since the header states it once for all the stat comparers. The code, however, states it six times, so nothing guarantees that the copies stay in agreement. Today they do agree, and I want to keep that while removing the chance of drift.

The risk is easy to underestimate because the signs are not uniform. A larger m_rare_id returns -1, but a larger m_chara_id or m_pet_id returns 1, because rarity runs high to low and ids run low to high. Someone editing one copy can easily flip a sign, and the result would still compile and still sort, only in a slightly wrong order for ties. That sort of mistake is hard to spot on a screen.

My plan is to give each type one private tie-break method, CompareCharaTie and ComparePetTie, holding the m_rare_id and id branches exactly as they stand. Each stat comparer then keeps its own two stat branches and ends by returning whatever the tie-break says. The public methods keep their names, parameters and return type.

I considered going further and passing the stat in through a delegate, so that one method would cover level, atk and maxLife together. It would save a few more lines, but it would put a delegate call inside every comparison of a sort and make each method harder to read at a glance. The two stat branches are the part that actually differs, so leaving them visible in each method seems right to me.

I also considered a single tie-break for both types. PChara and PPet both have m_rare_id, but the last step reads m_chara_id on one and m_pet_id on the other, so sharing would need either a common interface on those classes or raw values passed as arguments. The first reaches outside this class. The second forces me to choose parameter types for the fields, and nothing here declares those types. Two small methods avoid both problems.

For the same reason I keep the greater-than and less-than operators instead of switching to CompareTo or a subtraction. The operators are already applied to these exact fields, so they are known to compile and to mean what they mean now. Subtraction could also overflow for extreme values, and it would return numbers other than -1, 0 and 1, which the header comment promises for the ordered cases.

Take two characters, both at level 10, where x has m_rare_id 3 and m_chara_id 101 and y has m_rare_id 5 and m_chara_id 204. Under the present lines CompareCharaLevel finds neither level larger, sees that 3 is less than 5, and returns 1, so y comes first. Under the new lines the level branches again fall through, CompareCharaTie makes the same rarity check, and the result is again 1. The lower character id never matters, because rarity decides before it.

For pets, suppose both have atk 50 and m_rare_id 4, with m_pet_id 7 on x and 12 on y. At present ComparePetAtk passes over atk and rarity, finds 7 less than 12, and returns -1, so x leads. After the change ComparePetTie reaches the same last branch and returns -1 as well. If the atk values had been 60 and 50 instead, the first branch would return -1 without consulting the tie-break at all, exactly as now.

The remaining case is full equality. When the stat, rarity and id all match, the chain returns 0 today, and the tie-break returns 0 for it too. That can happen when a list holds two copies of the same character at the same level, and since List.Sort is not stable, the order of such a pair is unspecified. I am leaving that alone on purpose: choosing an order for duplicates would be a change of behaviour, and this work promises none. If someone wants it later, there will be one place per type to add it.

Callers pass these methods directly to list.Sort as method groups, in DataManager. That works because each has the signature a Comparison delegate expects, and since I am not touching any signature, those calls bind as before. The new methods are private, so they add nothing to the class that other code could start to depend on.

Null entries are not handled specially now, and I do not change that. A null x or y still fails on the first stat read in the public method, before the tie-break is reached, so the point of failure stays where it is. The extra static call on equal stats is negligible next to the work of the sort itself.

The header comment still describes the order correctly, but it should say where the rule now lives, so that a maintainer goes to the shared methods first. I add a sentence naming them and leave the remark about the rarity comparers as it is. The summaries on the level comparers describe the resulting order, not how it is computed, and that order holds, so they can stay. Each tie-break gets its own summary stating the direction of both steps, because the opposite directions are the part most likely to be misread.

Tests should pin the order down for all six methods, not only for the shared part. For each one I would check a pair that differs in the stat, with rarity pointing the other way, to prove the stat leads; a pair equal in the stat but different in rarity, with the ids pointing the other way; a pair that differs only in id; and a pair equal throughout, expecting 0. Swapping the arguments in each case should flip the sign. These checks should pass against the present code as well, which makes them a fair guard that the rework preserves the order.

@@ -1,8 +1,9 @@
 /*
  * Shuffles a copy of a list and provides comparison methods for sorting PChara and PPet lists.
  * Each comparer returns -1 when x should come first and 1 when y should. The stat comparers sort
- * the stat high to low, then m_rare_id high to low, then the character or pet id low to high. The
- * two rarity comparers are exact mirrors of each other.
+ * the stat high to low, then m_rare_id high to low, then the character or pet id low to high; the
+ * part after the stat is written once per type, in CompareCharaTie and ComparePetTie. The two
+ * rarity comparers are exact mirrors of each other.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,31 @@
     }
 	
 	/// <summary>
+	/// Tie-break shared by the character stat comparers: higher m_rare_id first, then lower
+	/// m_chara_id; 0 when both match.
+	/// </summary>
+	private static int CompareCharaTie( PChara x, PChara y)
+	{
+		if (x.m_rare_id > y.m_rare_id)
+		{
+			return -1;
+		}
+		else if (x.m_rare_id < y.m_rare_id)
+		{
+			return 1;
+		}
+		else if (x.m_chara_id > y.m_chara_id)
+		{
+			return 1;
+		}
+		else if (x.m_chara_id < y.m_chara_id)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Higher level first; ties go to higher m_rare_id, then lower m_chara_id; 0 only when all
 	/// three match.
 	/// </summary>
@@ -46,23 +72,7 @@
 		{
 			return 1;
 		}
-		else if (x.m_rare_id > y.m_rare_id)
-		{
-			return -1;
-		}
-		else if (x.m_rare_id < y.m_rare_id)
-		{
-			return 1;
-		}
-		else if (x.m_chara_id > y.m_chara_id)
-		{
-			return 1;
-		}
-		else if (x.m_chara_id < y.m_chara_id)
-		{
-			return -1;
-		}
-		return 0;
+		return CompareCharaTie(x, y);
 	}
 	
 	/// <summary>
@@ -78,23 +88,7 @@
 		{
 			return 1;
 		}
-		else if (x.m_rare_id > y.m_rare_id)
-		{
-			return -1;
-		}
-		else if (x.m_rare_id < y.m_rare_id)
-		{
-			return 1;
-		}
-		else if (x.m_chara_id > y.m_chara_id)
-		{
-			return 1;
-		}
-		else if (x.m_chara_id < y.m_chara_id)
-		{
-			return -1;
-		}
-		return 0;
+		return CompareCharaTie(x, y);
 	}
 	
 	/// <summary>
@@ -110,23 +104,7 @@
 		{
 			return 1;
 		}
-		else if (x.m_rare_id > y.m_rare_id)
-		{
-			return -1;
-		}
-		else if (x.m_rare_id < y.m_rare_id)
-		{
-			return 1;
-		}
-		else if (x.m_chara_id > y.m_chara_id)
-		{
-			return 1;
-		}
-		else if (x.m_chara_id < y.m_chara_id)
-		{
-			return -1;
-		}
-		return 0;
+		return CompareCharaTie(x, y);
 	}
 
 	/// <summary>
@@ -197,6 +175,31 @@
 	}
 	
 	/// <summary>
+	/// Tie-break shared by the pet stat comparers: higher m_rare_id first, then lower m_pet_id;
+	/// 0 when both match.
+	/// </summary>
+	private static int ComparePetTie( PPet x, PPet y)
+	{
+		if (x.m_rare_id > y.m_rare_id)
+		{
+			return -1;
+		}
+		else if (x.m_rare_id < y.m_rare_id)
+		{
+			return 1;
+		}
+		else if (x.m_pet_id > y.m_pet_id)
+		{
+			return 1;
+		}
+		else if (x.m_pet_id < y.m_pet_id)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Higher level first; ties go to higher m_rare_id, then lower m_pet_id.
 	/// </summary>
 	public static int ComparePetLevel( PPet x, PPet y)
@@ -209,23 +212,7 @@
 		{
 			return 1;
 		}
-		else if (x.m_rare_id > y.m_rare_id)
-		{
-			return -1;
-		}
-		else if (x.m_rare_id < y.m_rare_id)
-		{
-			return 1;
-		}
-		else if (x.m_pet_id > y.m_pet_id)
-		{
-			return 1;
-		}
-		else if (x.m_pet_id < y.m_pet_id)
-		{
-			return -1;
-		}
-		return 0;
+		return ComparePetTie(x, y);
 	}
 
 	/// <summary>
@@ -241,23 +228,7 @@
 		{
 			return 1;
 		}
-		else if (x.m_rare_id > y.m_rare_id)
-		{
-			return -1;
-		}
-		else if (x.m_rare_id < y.m_rare_id)
-		{
-			return 1;
-		}
-		else if (x.m_pet_id > y.m_pet_id)
-		{
-			return 1;
-		}
-		else if (x.m_pet_id < y.m_pet_id)
-		{
-			return -1;
-		}
-		return 0;
+		return ComparePetTie(x, y);
 	}
 	
 	/// <summary>
@@ -273,22 +244,6 @@
 		{
 			return 1;
 		}
-		else if (x.m_rare_id > y.m_rare_id)
-		{
-			return -1;
-		}
-		else if (x.m_rare_id < y.m_rare_id)
-		{
-			return 1;
-		}
-		else if (x.m_pet_id > y.m_pet_id)
-		{
-			return 1;
-		}
-		else if (x.m_pet_id < y.m_pet_id)
-		{
-			return -1;
-		}
-		return 0;
+		return ComparePetTie(x, y);
 	}
 }
